The related members of RespuestaDeUcfe are hard to read together. Most declarations take a separate attribute line and a blank line, so a family such as the CAE range members sprawls. CodRta and MensajeRta sit far apart, and so do the QR text and the QR image. The note about element order covers the whole contract but is attached to TipoMensaje, where it misleads.

Make related members read as a unit and put the ordering note where it applies to the whole class. The serialized form, member names and types must not change.

This class is only a list of contract members, so its readability depends on how that list is laid out. At present each string member takes an attribute line, a property line and a blank line. The repetition gives every member the same weight and says nothing about which ones belong together. The six members from IdCae to RangoHasta describe one subject, yet they fill seventeen lines.

Some related members are also scattered. CodRta is declared between FechaReq and CodTerminal, while MensajeRta, which shares its Rta ending, sits much further down between CertificadoParaFirmarCfe and ClaveCertificadoFirma. That placement also splits the two certificate members. DatosQr comes before all three, although the byte-array member it pairs with comes right after them.

The comment on TipoMensaje is a related problem. It says that no Order is set and that DataContractSerializer therefore uses alphabetical order. That is true of every member and has nothing to do with the message type. Someone hovering over TipoMensaje in an editor gets a remark about something else, and someone looking at the class itself does not get it at all. It is also the fact that makes regrouping safe, so it should be read before the members are.

I put the attribute and the property on one line wherever members form a family, drop the blank lines inside the family and keep one blank line between families. That gives TipoCfe, Serie and NumeroCfe; then IdReq, HoraReq and FechaReq; then CodRta with MensajeRta; then CodTerminal with CodComercio; then the six from IdCae to RangoHasta. CertificadoParaFirmarCfe and ClaveCertificadoFirma become the last pair. Members without an obvious partner, such as Uuid and Adenda, keep their present two-line form, so a compact block always signals a relation.

I considered removing the repetition more aggressively. C# lets one attribute cover several fields in a single declaration, but that would turn properties into fields, which breaks compiled callers and anything that binds to properties. Moving a family such as the CAE members into a base class is worse, because DataContractSerializer writes base members before derived ones and the element order would change. Dropping the attributes altogether would mean giving up the explicit contract. The attribute on each member is the contract, so I keep every one of them and only compact how they are written.

Region markers or a heading comment above each family are another option. I leave them out because the shared parts of the names already say what each block is about, and a heading would be one more thing to keep true. One sentence in the class remarks explains the layout instead, next to the ordering note, which keeps its meaning.

Moving MensajeRta and DatosQr is the only part that goes beyond spacing, so I check it against the serializer. Take a response with CodRta set to "00" and MensajeRta set to "OK". Under the present lines the CodRta element comes after CodComercio and before CodTerminal, because the names are sorted, and MensajeRta comes after IdReq and before NumeroCfe. Under the new lines MensajeRta is declared directly after CodRta, but the sort works on names, so both elements keep exactly those positions and carry the same text.

The same holds for the CAE members. With CaeNroDesde set to "1" and CaeNroHasta set to "100", the two elements are adjacent in the message today because their names sort that way, while IdCae appears later and RangoDesde later still. Declaring all six in one block does not pull them together on the wire. This is why the remark has to say that the layout is only for the reader: a compact block could otherwise suggest an order that the message does not have.

Callers refer to these members by name. The inbox helper creates the object with an initializer that sets TipoMensaje and then copies fields such as IdReq, IdCae and DatosQr one by one, and the homologation code compares CodRta with known result values. None of that depends on where a property is declared. Names, types, accessors and attributes are unchanged, so all of it should compile and behave as it does now.

One consumer could notice the move: code that walks the properties by reflection in declaration order, or a serializer that follows that order, as XmlSerializer does by default. The class is annotated for DataContractSerializer, so probably nothing does this, but a search for such uses is worth making before merging. If one turns up, MensajeRta and DatosQr would have to go back to their old positions, while the compact layout could stay.

The value of a test here is in pinning the wire form. It should fill every member with a distinct value, serialize the object with DataContractSerializer and compare the sequence of element names with a fixed alphabetical list, including MensajeRta and DatosQr. Reading the text back and comparing each member would also catch an attribute lost while joining lines, because a member without it silently disappears from the message. That is the most likely slip in this kind of work, and the compiler does not report it.

A second case worth having is a message with its elements in the expected order and its namespace written out literally, read into the class and checked member by member. It guards the receiving side independently of what our own writer produces. Beyond that nothing else has to change: no new using directive is needed, the namespace on the contract stays as it is, and TipoMensaje keeps its int type and its attribute and only loses a comment that was never about it.

@@ -12,63 +12,40 @@
 		/// This namespace must match the one on the other side, or DataContractSerializer will not
 		/// bind the incoming elements to these properties.
 		/// </summary>
+		/// <remarks>
+		/// Members that belong together are declared as one block, one line each. The layout is only
+		/// for the reader: no Order is set, so DataContractSerializer writes and expects these
+		/// elements in alphabetical order, not in the order they are declared.
+		/// </remarks>
 		[DataContract(Namespace="http://www.cylarix.com/ucfe/inbox/webservice")]
     public class RespuestaDeUcfe
     {
-				/// <summary>
-				/// No Order is set, so DataContractSerializer writes and expects these elements in
-				/// alphabetical order, not in the order they are declared.
-				/// </summary>
 				[DataMember]
 				public int TipoMensaje {get;set;}
 
 				[DataMember]
 				public string Uuid {get;set;}
 
-				[DataMember]
-				public string TipoCfe {get;set;}
+				[DataMember] public string TipoCfe {get;set;}
+				[DataMember] public string Serie {get;set;}
+				[DataMember] public string NumeroCfe {get;set;}
 
-				[DataMember]
-				public string Serie {get;set;}
+				[DataMember] public string IdReq {get;set;}
+				[DataMember] public string HoraReq {get;set;}
+				[DataMember] public string FechaReq {get;set;}
 
-				[DataMember]
-				public string NumeroCfe {get;set;}
+				[DataMember] public string CodRta {get;set;}
+				[DataMember] public string MensajeRta {get;set;}
 
-				[DataMember]
-				public string IdReq {get;set;}
+				[DataMember] public string CodTerminal {get;set;}
+				[DataMember] public string CodComercio {get;set;}
 
-				[DataMember]
-				public string HoraReq {get;set;}
-
-				[DataMember]
-				public string FechaReq {get;set;}
-
-				[DataMember]
-				public string CodRta {get;set;}
-
-				[DataMember]
-				public string CodTerminal {get;set;}
-
-				[DataMember]
-				public string CodComercio {get;set;}
-
-				[DataMember]
-				public string IdCae {get;set;}
-
-				[DataMember]
-				public string CaeNroDesde {get;set;}
-
-				[DataMember]
-				public string CaeNroHasta {get;set;}
-
-				[DataMember]
-				public string VencimientoCae {get;set;}
-
-				[DataMember]
-				public string RangoDesde {get;set;}
-
-				[DataMember]
-				public string RangoHasta {get;set;}
+				[DataMember] public string IdCae {get;set;}
+				[DataMember] public string CaeNroDesde {get;set;}
+				[DataMember] public string CaeNroHasta {get;set;}
+				[DataMember] public string VencimientoCae {get;set;}
+				[DataMember] public string RangoDesde {get;set;}
+				[DataMember] public string RangoHasta {get;set;}
 
 				[DataMember]
 				public string Adenda {get;set;}
@@ -82,17 +59,11 @@
 				[DataMember]
 				public string XmlCfeFirmado {get;set;}
 
+				[DataMember] public string CertificadoParaFirmarCfe {get;set;}
+				[DataMember] public string ClaveCertificadoFirma {get;set;}
+
 				[DataMember]
 				public string DatosQr {get;set;}
-
-				[DataMember]
-				public string CertificadoParaFirmarCfe {get;set;}
-
-				[DataMember]
-				public string MensajeRta {get;set;}
-
-				[DataMember]
-				public string ClaveCertificadoFirma {get;set;}
 
 				/// <summary>
 				/// DataContractSerializer carries a byte array as base64 text inside its element.
